The heavy "tank" zombie models already reach further than ordinary zombies, but they hit exactly as hard and exactly as often. Every zombie deals 8 damage with at least 850 ms between swings, so a riot or shredder zombie is only slightly more dangerous than a walker. Tanks should feel heavy: each blow should do clearly more damage, and they should swing more slowly so they are not simply better at everything. The defeat interception must still step in whenever a hit of the actual strength would take the target to 100 hp or below.

Right now `Attack` works out `tank` by comparing the zombie's model hash against "ds_riot" and "ds_shredder". The only place that flag matters is the reach test, where tanks get 2.8 m instead of 2.25 m. After that the melee path is the same for every model. `s.Clock.Take(now)` arms a fixed 850 ms cooldown inside `AttackClock`. `AttackClock.Defeated(before, 8)` decides whether to intercept, and `target.ApplyDamage(8)` lands the hit. The 8 appears as a bare literal twice, and the 850 sits inside `Take`. That is why the tank distinction stops at reach: damage and pacing have nowhere to vary.

I want a small per-class profile. Tanks hit for 20 instead of 8 and take 1400 ms between swings instead of 850 ms. Everyone else keeps exactly what they have today. I will name the reach, damage and cooldown values as constants next to `Dict` and `Clip`, with a short doc comment saying which models count as tanks. The reach test then reads `tank ? TankReach : NormalReach`, with the same numbers as before, so the existing comment about d = (2, 1, 0.5) stays true.

Damage has to move through two places together. `Defeated` needs the real hit size, and so does `ApplyDamage`. If only `ApplyDamage` changed, a tank could take a target from 115 to 95 without the interception noticing, because `Defeated(115, 8)` gives 107 > 100 and returns false. That would let a tank kill the player outright and skip the defeat record. So I compute `int damage = tank ? TankDamage : NormalDamage` once, right after `tank`, and use that local in both calls. Take the 115 hp example again. A normal zombie gets `Defeated(115, 8)` = false, so `ApplyDamage(8)` runs and the target drops to 107, as today. A tank gets `Defeated(115, 20)` = true, since 95 ≤ 100, so health is set to 101, the defeat line is written and `downUntil` blocks attacks. At 125 hp a tank hit leaves 105, which is above 100, so it applies normally. I also need to fix the comment inside the interception block, which only gives the 105 − 8 example. It should show the tank case too.

For pacing I considered giving `Entry` its own cooldown field, or storing the cooldown in the clock when the entry is created. But `State` creates entries before anything checks the model. Also, a handle's model is fixed in practice, so storing it buys nothing. The simplest honest option is an overload `Take(long now, long cooldown)` that does what `Take` does now with the interval as a parameter. The existing `Take(long now)` then forwards to it with 850. That keeps the one-argument form and its behaviour for any other caller of `AttackClock`, which is internal and probably used only here, though that still has to be checked. `Attack` will call the two-argument form with `tank ? TankCooldown : NormalCooldown`. The doc comment on `Take` about arming the cooldown still holds, and I will extend it to mention the interval.

I considered reading these numbers from the mod's ini, since an ini ships alongside the scripts. But this class reads no settings today. Adding a parser is a separate, larger concern, and named constants make a later move to configuration easy anyway.

Pruning compares `now - e.Value.Clock.Next > 20000`. With a 1400 ms cooldown, `Next` is at most 1400 ms in the future instead of 850, which doesn't change anything meaningful against a 20 s threshold. The 250 ms retry after a failed defeat write is on `downUntil`, not the clock, so it is unaffected. The shared `downUntil` still pauses tanks and normals alike after a defeat. I will leave the `HIT` log line alone. It already prints `before` and the health afterwards, so a 20-point tank hit shows up in the numbers without a text change.

The file header currently says each entry's clock limits hits to one every 850 ms. That becomes false for tanks, so I will reword it to give both intervals and the two damage values. The sentence about intercepting hits that would drop health to 100 or below stays accurate, because the check still compares the real post-hit value against 100.

One edge case is a target whose health is at or below 100 already, or one for which `GET_ENTITY_CAN_BE_DAMAGED` is false. Nothing there depends on damage size beyond what `Defeated` computes. At 100 hp both classes trigger interception and health is set to 101. If the target is not vulnerable, both fall through to `ApplyDamage` with their own amount, same as the 8 today. A target just above the threshold is the boundary worth thinking about. At 108 hp a normal hit gives 100, which is at most 100, so it intercepts, just as it does today. At 120 hp a tank hit gives exactly 100 and also intercepts, while at 121 it leaves 101 and applies.

A test should pin the pure parts. `AttackClock.Defeated(115, 20)` should be true and `Defeated(115, 8)` false. `Defeated(121, 20)` should be false and `Defeated(120, 20)` true. For the clock, `Take(0, 1400)` should succeed, `Take(1399, 1400)` fail and `Take(1400, 1400)` succeed again. `Take(now)` should keep its 850 ms spacing, so `Take(0)` then `Take(849)` fails and `Take(850)` succeeds. The model check itself needs the game, so in-game it is enough that a riot model lands 20-point hits about every 1.4 s.

@@ -1,8 +1,9 @@
 /*
  * Runs melee for each zombie against a target ped. Attack checks range and falls back to Approach,
  * which re-issues a follow task at most once every 600 ms. Per-zombie state is kept by handle in a
- * shared dictionary, and each entry's AttackClock limits hits to one every 850 ms. A hit that
- * would drop health to 100 or below instead sets health to 101, writes a one-line defeat record
+ * shared dictionary, and each entry's AttackClock limits hits to one every 850 ms for normal
+ * zombies and one every 1400 ms for tank models. Normal zombies hit for 8 and tanks for 20. A hit
+ * that would drop health to 100 or below instead sets health to 101, writes a one-line defeat record
  * and blocks every zombie's attacks for 5 seconds through the shared downUntil.
  */
 using System;
@@ -19,6 +20,13 @@
     static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
     const string Dict = "melee@unarmed@streamed_core";
     const string Clip = "short_0_punch";
+    /// <summary>
+    /// Melee profile per class. Tank models (ds_riot, ds_shredder) reach further, hit harder and
+    /// swing more slowly than normal zombies; every other model uses the normal values.
+    /// </summary>
+    const float NormalReach = 2.25f, TankReach = 2.8f;
+    const int NormalDamage = 8, TankDamage = 20;
+    const long NormalCooldown = 850, TankCooldown = 1400;
     /// <summary>
     /// downUntil is shared by every zombie, so one defeat pauses all attacks. nextLog lets Log
     /// write at most one line every 2 seconds and drops the rest.
@@ -49,18 +57,21 @@
         if (Busy(zombie) || !target.Exists() || target.IsDead || Now() < downUntil) return;
         Vector3 d = target.Position - zombie.Position;
         bool tank = zombie.Model.Hash == Game.GenerateHash("ds_riot") || zombie.Model.Hash == Game.GenerateHash("ds_shredder");
+        int damage = tank ? TankDamage : NormalDamage;
         // Tank models reach 2.8 m instead of 2.25 m. For example, d = (2, 1, 0.5) has length about
         // 2.29, so a normal zombie approaches while a tank strikes.
-        if (d.Length() > (tank ? 2.8f : 2.25f) || Math.Abs(d.Z) > 1.8f) { Approach(zombie, target); return; }
-        long now = Now(); Entry s = State(zombie); if (!s.Clock.Take(now)) return;
+        if (d.Length() > (tank ? TankReach : NormalReach) || Math.Abs(d.Z) > 1.8f) { Approach(zombie, target); return; }
+        // Tanks also wait 1400 ms between swings instead of 850 ms.
+        long now = Now(); Entry s = State(zombie); if (!s.Clock.Take(now, tank ? TankCooldown : NormalCooldown)) return;
         // Atan2(-x, y) turns the offset into a heading in degrees, so a target straight along +Y
         // gives 0.
         zombie.Heading = (float)(Math.Atan2(-d.X, d.Y) * 180 / Math.PI);
         try { zombie.Task.PlayAnimation(Dict, Clip, 8f, 850, AnimationFlags.UpperBodyOnly); } catch (Exception e) { Log("ANIMATION_ERROR " + e.GetType().Name); }
         int before = Function.Call<int>(Hash.GET_ENTITY_HEALTH, target); bool vulnerable = Function.Call<bool>(Hash.GET_ENTITY_CAN_BE_DAMAGED, target);
-        if (AttackClock.Defeated(before, 8) && vulnerable)
+        if (AttackClock.Defeated(before, damage) && vulnerable)
         {
-            // At 105 hp, 105 - 8 = 97 is at most 100, so health is set to 101 instead of applying
+            // At 105 hp a normal hit gives 105 - 8 = 97, and at 115 hp a tank hit gives
+            // 115 - 20 = 95; both are at most 100, so health is set to 101 instead of applying
             // the hit.
             Function.Call(Hash.SET_ENTITY_HEALTH, target, 101);
             try
@@ -75,7 +86,7 @@
             }
             catch (Exception e) { downUntil = now + 250; Log("DEFEAT_WRITE_RETRY " + e.GetType().Name); }
         }
-        else { target.ApplyDamage(8); Log("HIT hp=" + before + "->" + Function.Call<int>(Hash.GET_ENTITY_HEALTH, target) + " canBeDamaged=" + vulnerable + " apiInvincible=" + target.IsInvincible); }
+        else { target.ApplyDamage(damage); Log("HIT hp=" + before + "->" + Function.Call<int>(Hash.GET_ENTITY_HEALTH, target) + " canBeDamaged=" + vulnerable + " apiInvincible=" + target.IsInvincible); }
         // Pruning starts only once there are more than 512 entries. It drops entries whose attack
         // clock and follow time are both more than 20 s old.
         if (entries.Count > 512) { var stale = new List<int>(); foreach (var e in entries) if (now - e.Value.Clock.Next > 20000 && now - e.Value.Follow > 20000) stale.Add(e.Key); foreach (int k in stale) entries.Remove(k); }
@@ -87,8 +98,10 @@
     public bool Ready(long now) { return now >= Next; }
     /// <summary>
     /// Take both checks readiness and arms the cooldown, so calling Ready alone never uses up a
-    /// slot.
+    /// slot. The one-argument form uses the normal 850 ms interval; the two-argument form arms the
+    /// given interval instead.
     /// </summary>
-    public bool Take(long now) { if (!Ready(now)) return false; Next = now + 850; return true; }
+    public bool Take(long now) { return Take(now, 850); }
+    public bool Take(long now, long cooldown) { if (!Ready(now)) return false; Next = now + cooldown; return true; }
     public static bool Defeated(int hp, int damage) { return hp - damage <= 100; }
 }
